The conversion tests cover the basics but leave several of the extension's promises unchecked. Every office case writes to a fresh path, so nothing shows that an existing PDF at the target gets replaced. The plain-text case has two short lines, so it never shows that long text flows onto further pages or that a long line wraps instead of being cut off. Only a damaged workbook is tried among broken files. A failing pdftotext run also looks like missing words. The suite should pin down all of these cases.

The file drives the `Office2Pdf` string extension end to end. It converts fixtures or freshly written text into a PDF and reads the text back through `PdfText`. `PdfText` checks the `%PDF` header and runs pdftotext with `-` so the text arrives on standard output. After `WaitForExit` it returns whatever was read and never looks at `p.ExitCode`. If pdftotext rejects the file, the caller gets an empty string, and the first `Assert.Contains` fails as though the converter had dropped a word. I want that failure to point at the real cause, so `PdfText` asserts a zero exit code before it returns. I also update the comment above it to say so.

The office theory always starts from an empty temp folder, so `out.pdf` never exists before the call. An implementation that skips writing when the target exists, or only writes part of the file, passes today. I put a stale file at the target first, containing the five bytes "stale". If the converter leaves it alone, `File.ReadAllBytes(pdf)[..4]` yields "stal", which is not "%PDF". The header check in `PdfText` then catches it with no extra code. If the converter replaces it, the header matches and the word checks run as before. The test keeps the same name, since the PDF still has to land at the given path.

Plain text is where a converter most often cuts corners. The single text case writes "Wombat lantern\nbriskly humming", two lines that fit on any page at any reasonable font size. Nothing shows that text past the first page survives, or that a line wider than the page is wrapped rather than clipped at the margin. Those are the two ways a naive text renderer loses content without any error. I add one fact for each, placed after the existing text test so the text cases sit together.

For pagination I write three hundred lines of the form "Heron line 001" up to "Heron line 300" and convert them to an explicit path. No page layout holds that many lines, so the PDF must have several pages. To count pages without a new dependency I use the fact that pdftotext ends every page with a form feed. A one-page PDF gives text with exactly one '\f', and a three-page PDF gives three. A small `PageCount` helper counts them. It relies on `Count` from LINQ, which is probably available through implicit usings, since the file already uses `Path`, `File` and `Directory` without any using line for them. Today nothing asserts a page count. The new test requires more than one page and checks every one of the three hundred lines. That way a renderer that stops after the first page, or skips one at a page break, fails on the exact missing line.

For wrapping I build a single line of sixty distinct words, "word01" to "word60", joined by spaces. That line is far wider than a page. A renderer that draws the line as one run and lets it leave the page would lose most of the words from the extracted text. The test asserts each word is present. I keep the words distinct and zero-padded so no word is a substring of another, and a hit on "word6" cannot hide a missing "word60".

I also use `PageCount` in the office theory, requiring at least one page. It costs one line and rules out a file that has a valid header but no page content.

The failure theory says a damaged workbook gives false, but the same holds for any office input. A damaged document or presentation takes a different reader path and should also give false and leave nothing at the output path. I add `broken.docx` and `broken.pptx` rows with the same zip-header-plus-garbage content the workbook row uses. I widen the summary comment so it no longer speaks only of a workbook. The assertions themselves stay as they are.

I considered extending the existing text test instead of adding facts. But it already covers the naming rule for `notes.v2.log` next to the file, and mixing in pagination would blur what a failure means. Separate facts with explicit output paths keep each claim in its own test. I also update the comment at the top of the file to say what the suite now checks: replacement of an existing PDF, multi-page text and wrapped lines.

Edge cases: the long-text files go to `long.pdf` and `wide.pdf` in the per-instance folder, so `Dispose` still removes everything. The header check runs before pdftotext, so an unchanged stale file fails on the header first. The page count relies only on pdftotext's form-feed convention, not on a particular page size or font. The exit-code assertion runs after `WaitForExit`, where `ExitCode` is valid.

@@ -1,7 +1,8 @@
 /*
  * Tests the Office2Pdf string extension end to end: office files and plain text become PDFs, whose
- * text is read back with pdftotext. Each instance works in its own temp folder, which Dispose
- * removes.
+ * text is read back with pdftotext. The tests also check that an existing PDF at the target is
+ * replaced, that long text runs onto further pages and that wide lines wrap instead of being cut
+ * off. Each instance works in its own temp folder, which Dispose removes.
  */
 using System.Diagnostics;
 using Xunit;
@@ -15,7 +16,7 @@
     static string PdfText(string pdf)
     {
         // Checks the %PDF header first; the '-' argument makes pdftotext write the text to
-        // standard output.
+        // standard output. A non-zero exit code fails here rather than as a missing word later.
         Assert.Equal("%PDF"u8.ToArray(), File.ReadAllBytes(pdf)[..4]);
         var psi = new ProcessStartInfo("pdftotext") { RedirectStandardOutput = true };
         psi.ArgumentList.Add(pdf);
@@ -23,8 +24,12 @@
         using var p = Process.Start(psi);
         string text = p.StandardOutput.ReadToEnd();
         p.WaitForExit();
+        Assert.Equal(0, p.ExitCode);
         return text;
     }
+
+    // pdftotext ends every page with a form feed, so counting them counts the pages.
+    static int PageCount(string text) => text.Count(c => c == '\f');
 
     [Theory]
     [InlineData("memo.docx", "Quokka marmalade sonata")]
@@ -33,8 +38,11 @@
     public void OfficeFileBecomesPdfAtTheGivenPath(string fixture, string words)
     {
         string pdf = Path.Combine(dir, "out.pdf");
+        // A stale file at the target must be replaced; if it were kept, the header check fails.
+        File.WriteAllText(pdf, "stale");
         Assert.True(Path.Combine(AppContext.BaseDirectory, "fixtures", fixture).Office2Pdf(pdf));
         string text = PdfText(pdf);
+        Assert.True(PageCount(text) >= 1);
         foreach (string word in words.Split(' '))
             Assert.Contains(word, text);
     }
@@ -56,14 +64,45 @@
         Assert.Contains("Quokka", PdfText(Path.Combine(folder, "memo.v2.pdf")));
     }
 
+    [Fact]
+    public void LongTextRunsOntoSeveralPagesWithoutLosingLines()
+    {
+        // Three hundred lines cannot fit on one page, so the text must flow onto further pages
+        // rather than being cut off at the bottom of the first.
+        string file = Path.Combine(dir, "long.txt");
+        File.WriteAllLines(file, Enumerable.Range(1, 300).Select(i => $"Heron line {i:D3}"));
+        string pdf = Path.Combine(dir, "long.pdf");
+        Assert.True(file.Office2Pdf(pdf));
+        string text = PdfText(pdf);
+        Assert.True(PageCount(text) > 1);
+        for (int i = 1; i <= 300; i++)
+            Assert.Contains($"Heron line {i:D3}", text);
+    }
+
+    [Fact]
+    public void WideLineWrapsInsteadOfRunningOffThePage()
+    {
+        // Sixty distinct words on one line are far wider than a page; every one must survive.
+        string[] words = Enumerable.Range(1, 60).Select(i => $"word{i:D2}").ToArray();
+        string file = Path.Combine(dir, "wide.txt");
+        File.WriteAllText(file, string.Join(' ', words));
+        string pdf = Path.Combine(dir, "wide.pdf");
+        Assert.True(file.Office2Pdf(pdf));
+        string text = PdfText(pdf);
+        foreach (string word in words)
+            Assert.Contains(word, text);
+    }
+
     /// <summary>
-    /// A missing file, a file with no extension and a damaged workbook each give false and leave no
-    /// PDF behind.
+    /// A missing file, a file with no extension and a damaged workbook, document or presentation
+    /// each give false and leave no PDF behind.
     /// </summary>
     [Theory]
     [InlineData("missing.docx", null)]
     [InlineData("noextension", "Wombat")]
     [InlineData("broken.xlsx", "PK\u0003\u0004garbage")]
+    [InlineData("broken.docx", "PK\u0003\u0004garbage")]
+    [InlineData("broken.pptx", "PK\u0003\u0004garbage")]
     public void MissingBareOrUnreadableFileGivesFalse(string name, string content)
     {
         string file = Path.Combine(dir, name);
